The call tree option for builds is documented only as bare numbers 0, 1 and 2, so code using it must repeat them and decide for itself what any other stored number means. Give the modes names, and let callers resolve an unknown stored value to the default.

The meaning of CallTreeForBuild lives only in a comment: 0 is None, 1 is Specification, 2 is Generation. Beside it there is just the option name, and the default is a literal 1 in a separate group of constants. Nothing ties that 1 to Specification except the comment, and code that wants to test for a mode has to write the number again. These lines also do not say what a number outside the three means, so each reader of the preference probably makes its own choice or none.

I want the three modes as int constants next to the option name, with the default expressed through the Specification one, and a small static method, GetCallTreeForBuild, that takes the stored number and returns the mode to use. An enum would read more nicely, but the default is already a public const int and callers probably handle the stored preference as an int, so changing its type could break them. Plain int constants also follow the way the rest of these settings are written. I prefer falling back to the default over clamping, because 7 is not a stronger form of Generation; it is simply unknown.

The default stays a compile-time constant equal to 1, and the option name string is untouched, so saved preferences keep their meaning. The method is purely additive: callers that read the number directly get no new behaviour until they use it. The 0 or 1 of BuildWithThisOnlyGeneration is a plain false or true, so I leave it alone.

Today a stored 7 has no defined outcome here, while with the method it gives 1. A stored 2 comes back as 2, and a stored 0 must come back as 0, since None is a deliberate choice and not a missing value. A test should pin down 0, 1 and 2 returning themselves, -1 and 3 returning the default, and the default still being 1.

@@ -33,6 +33,11 @@
 		//		2	Generation
 		public const string OPTION_CALL_TREE_FOR_BUILD = "CallTreeForBuild";
 
+		//	Values of the calls tree for build option.
+		public const int CALL_TREE_FOR_BUILD_NONE = 0;
+		public const int CALL_TREE_FOR_BUILD_SPECIFICATION = 1;
+		public const int CALL_TREE_FOR_BUILD_GENERATION = 2;
+
 		//	Build with this only generation (used when generating from the IDE)..
 		//		0	False
 		//		1	True
@@ -66,8 +71,22 @@
 		}
 
 		public const bool OPTION_BACKGROUND_BUILD_DEFAULT_VALUE = true;
-		public const int OPTION_CALL_TREE_FOR_BUILD_DEFAULT_VALUE = 1;
+		public const int OPTION_CALL_TREE_FOR_BUILD_DEFAULT_VALUE = CALL_TREE_FOR_BUILD_SPECIFICATION;
 		public const int OPTION_BUILD_WITH_THIS_ONLY_GENERATION_DEFAULT_VALUE = 0;
+
+		//	Calls tree to use for a stored option value. An unknown value gives the default.
+		public static int GetCallTreeForBuild(int storedValue)
+		{
+			switch (storedValue)
+			{
+				case CALL_TREE_FOR_BUILD_NONE:
+				case CALL_TREE_FOR_BUILD_SPECIFICATION:
+				case CALL_TREE_FOR_BUILD_GENERATION:
+					return storedValue;
+				default:
+					return OPTION_CALL_TREE_FOR_BUILD_DEFAULT_VALUE;
+			}
+		}
 
 
 	} /* Class:BuildSetting */
